Several small rules in the expense integration are written out more than once. The fallback and conversion for an integration id appears three times in the mapping, the search date normalization appears twice, and the blank check on parameters appears three times, differing only in the value and the message. Anyone adjusting one of these rules has to find and change every copy, and a missed one would make fields or filters behave differently without notice. Each rule should be stated once. Mapped values, search dates, validation order and error messages must all stay exactly as they are.

The class repeats three small rules. In the mapping, CodCentroCustos, CodFuncionarios and CodPlanoContas each take an integration_id through null-conditional access, replace a null with an empty string, and call Int() on the result. In the query setup, DataInicial and DataFinal each go through Date() and ToString("yyyy-MM-dd"). In ValidarFiltros, three if statements test a parameter with string.IsNullOrWhiteSpace and throw a RegraDeNegocioException passed through asError(). Nothing computes a wrong value today; the weakness is that each rule has two or three copies that must be kept in agreement by hand.

The cause is simply that each rule lives inline where it is used. The mapping lines are the hardest to read, because the part that differs, which relation is being read, sits between a parenthesis, a fallback and a conversion. I want the mapping to show which relation feeds which code, and the meaning of a missing id to be stated once. The same goes for the date format, which has to match for both ends of the range, since they are joined into a single search value.

I give each rule its own private static method: CodigoIntegracao for the id, FormatarDataFiltro for the date, and ExigirPreenchimento for the required parameter. None of them touches instance state, so static is accurate and makes it plain that the result depends only on the arguments. The null-conditional chains stay at the mapping lines, because user, expense_type and costs_center are separate relations and probably separate types. Passing only the resulting string avoids needing a shared interface or a delegate just to reach integration_id.

For the dates I considered one method that normalizes both parameters together, but that would hide the assignments back to _parametros. The comment just above them says the instance keeps the reformatted dates after the first call, and that effect deserves to stay visible. So the two assignments remain where they are and only the formatting moves. For the validation, a loop over pairs of value and message would also remove the repetition, but three plain calls are easier to read and keep the order obvious.

Take an expense whose cost center has the integration_id "1042". Under the present lines "1042" goes to Int() directly; under the new lines it is passed to CodigoIntegracao, which calls Int() on the same string. If the cost center is missing altogether, the chain yields null, the present line turns that into an empty string before converting, and the new method does the same with the null it receives. The input to Int() is therefore identical in both cases, whatever that extension makes of it.

On the validation side, take a Token of two spaces together with a blank DataInicial. Today the first if throws "Token de acesso não configurado." and the date is never examined. With the new lines the first call to ExigirPreenchimento throws the same exception type with the same text, and again the second check is not reached. A filled token with a blank DataFinal still passes the first two checks and ends with "Data final do período não informada.".

Callers have nothing to adapt. The domain code that builds the object from its parameters and immediately calls RetornaDespesas uses only public members, and those keep their signatures. The one difference I can think of is an extra frame in a stack trace when a conversion or a check fails, which should not matter to anyone. The new parameter of CodigoIntegracao is a string, which fits the present fallback to a string literal; the model's property type is probably string too, and a build will confirm it.

A test should pin down behaviour at the edges of each rule. For validation, it can construct the object with each parameter blank in turn, and with several blank at once, checking the message and its precedence. For the mapping, it should cover a present id, a null id and a missing relation for each of the three codes, since swapping two relations is the likeliest slip here. For the dates, both ends of the range should come out as yyyy-MM-dd and remain stored in the parameters.

@@ -42,9 +42,9 @@
                 // conversion, and a missing payment method id becomes 0.
                 expense.data.ForEach(x => despesas.Add(new Despesas()
                 {
-                    CodCentroCustos = (x.costs_center?.dados?.integration_id ?? "").Int(),
-                    CodFuncionarios = (x.user?.dados?.integration_id ?? "").Int(),
-                    CodPlanoContas = (x.expense_type?.dados?.integration_id ?? "").Int(),
+                    CodCentroCustos = CodigoIntegracao(x.costs_center?.dados?.integration_id),
+                    CodFuncionarios = CodigoIntegracao(x.user?.dados?.integration_id),
+                    CodPlanoContas = CodigoIntegracao(x.expense_type?.dados?.integration_id),
                     Data = x.date.Date(),
                     Descricao = x.title,
                     Numero = x.id.Int(),
@@ -85,8 +85,8 @@
             var parametros = new Dictionary<string, object>();
             // Overwrites the stored parameters with the normalized yyyy-MM-dd form, so the
             // instance keeps the reformatted dates after the first call.
-            _parametros.DataInicial = _parametros.DataInicial.Date().ToString("yyyy-MM-dd");
-            _parametros.DataFinal = _parametros.DataFinal.Date().ToString("yyyy-MM-dd");
+            _parametros.DataInicial = FormatarDataFiltro(_parametros.DataInicial);
+            _parametros.DataFinal = FormatarDataFiltro(_parametros.DataFinal);
             // Produces a value of the form date:<start>,<end>; together with date:between it asks
             // for expenses dated within the range, with user, expense type, cost center and
             // payment method included.
@@ -98,6 +98,23 @@
             string response = new Comunicacao("https://api.vexpenses.com/", "v2/expenses", "").asParameterHeader(header).GetAsync(parametros);
 
             return JsonHelper.DeserializeObject<Model.Expenses>(response);
+        }
+
+        /// <summary>
+        /// Converts the integration id of a related record to its numeric code, treating a missing
+        /// id as an empty string.
+        /// </summary>
+        private static int CodigoIntegracao(string integrationId)
+        {
+            return (integrationId ?? "").Int();
+        }
+
+        /// <summary>
+        /// Normalizes a date text to the yyyy-MM-dd form used in the search filter.
+        /// </summary>
+        private static string FormatarDataFiltro(string data)
+        {
+            return data.Date().ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -121,12 +138,18 @@
 
         private void ValidarFiltros()
         {
-            if (string.IsNullOrWhiteSpace(_parametros.Token))
-                throw new RegraDeNegocioException("Token de acesso não configurado.").asError();
-            if (string.IsNullOrWhiteSpace(_parametros.DataInicial))
-                throw new RegraDeNegocioException("Data inicial do período não informada.").asError();
-            if (string.IsNullOrWhiteSpace(_parametros.DataFinal))
-                throw new RegraDeNegocioException("Data final do período não informada.").asError();
+            ExigirPreenchimento(_parametros.Token, "Token de acesso não configurado.");
+            ExigirPreenchimento(_parametros.DataInicial, "Data inicial do período não informada.");
+            ExigirPreenchimento(_parametros.DataFinal, "Data final do período não informada.");
+        }
+
+        /// <summary>
+        /// Throws a business rule error with the given message when the value is blank.
+        /// </summary>
+        private static void ExigirPreenchimento(string valor, string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new RegraDeNegocioException(mensagem).asError();
         }
     }
 }
